The lost-connection tests leave two gaps. The pause test claims that AS_ApplyUpdates and EjecutarSQL are not sent again, but it only checks the timeout messages. It never resumes the server, and it never looks at what the server received. The restart test also covers only AS_Execute among the calls that must not be retried. After a restart, a silent retry of an update or a SQL statement would write data a second time. Both scenarios should show that these two calls fail and never reach the server more than once.

The file has two facts today. The first kills and restarts the server. It shows that BuscarFechaServidor fails with the inactivity message and that AS_Execute throws. It then shows that AS_GetProviderNames logs in again and is retried, and that no line starting with "AS_Execute(" was printed. The second pauses the server with SIGSTOP after shortening OperationTimeout to one second through the private com field. It checks the exact COMException texts for AS_ApplyUpdates and EjecutarSQL, and there it stops.

That second test is named AfterATimeout_ApplyUpdatesAndEjecutarSQLAreNotSentAgain, but nothing in it looks at server.Lines. The server stays stopped until the using block disposes it. So if KNmDispr retried either call after the timeout, the test would still pass: the retry would also time out, and the same COMException would surface. The name promises something the assertions never check. The restart test has the same kind of hole for the two calls that write data. AS_Execute is checked, but AS_ApplyUpdates and EjecutarSQL are not checked after a restart, and those two are where a duplicate send does real harm.

For the pause case I want to resume the process with server.Signal("CONT"). Signal already takes the signal name as a string, as in server.Signal("STOP"). After resuming, I call a retrying call, AS_GetProviderNames, on both dispatchers and wait with server.Printed("AS_GetProviderNames()"). Only then do I count the printed lines. I do not check the returned provider names here. The resumed process may still work through the requests that were queued while it was stopped, and whatever they leave in its dictionary is not the point. For the same reason I cannot require zero AS_ApplyUpdates or EjecutarSQL lines. The original request was written to the socket before the timeout, so the server may well answer it once it runs again. The honest bound is at most one line each. A second line would mean KNmDispr sent the call again.

For the restart case I add a separate fact rather than growing the existing one. The existing test uses a single dispatcher and already drives BuscarFechaServidor and AS_Execute through the broken channel. Adding two more calls there would make it unclear which failure left the channel in which state. The new fact connects two dispatchers, an updater and an sql one, as the pause test does. It kills and starts the server, makes AS_ApplyUpdates and EjecutarSQL the first calls on their channels, and expects a COMException from each. I only check the exception type there. The exact separator between type name and text already differs between the two calls in the pause test, and pinning a message for a restart I have not traced would be guessing.

After those failures, each dispatcher makes one AS_GetProviderNames call, which must return "", as in the first test, because the restarted dictionary is empty. Any retry of the failed call would have happened inside that call before it threw. So by the time the later retrying calls are printed, a duplicate would already be in server.Lines. There the count must be exactly zero. Lines from before the kill probably stay in server.Lines, but Connect only logs in, so they hold no AS_ApplyUpdates or EjecutarSQL line either way.

Both checks count lines by prefix: "AS_ApplyUpdates(" and "EjecutarSQL(". This follows the StartsWith("AS_Execute(") form the first test already relies on. A small private helper, CountCalls, takes the server and a call name and counts the lines that start with the name followed by an opening parenthesis. That needs Count from LINQ, so System.Linq joins the usings. I keep the helper beside TimeOutAfterOneSecond so the two test helpers sit together. I do not switch the existing DoesNotContain check to the helper. It already says what it means, and I would rather leave it untouched.

The header comment describes the pause scenario only as paused with SIGSTOP. With the resume added, it has to mention SIGCONT, and it should say that a call which must not be retried reaches the server at most once. The comment on SIGSTOP inside the pause test stays true, because the timeouts still happen while the process is stopped.

Take an example. Under the present pause test, suppose KNmDispr sent AS_ApplyUpdates twice to the stopped server. Both sends would time out, the caller would get "System.TimeoutException" followed by the inactivity text, and the test would pass. Under the new lines, after SIGCONT the server works through both queued requests and prints two "AS_ApplyUpdates(" lines. CountCalls then returns 2, and the at-most-one assertion fails. In the correct case, it prints zero or one such line, and the test passes.

In the restart fact, a correct dispatcher prints no "EjecutarSQL(" line, and CountCalls returns 0. A dispatcher that re-logs in and resends the statement prints one, and the test fails. One thing I still have to trust is that Printed waits for the line to appear rather than checking once. Its use in the first test right after the call suggests that it does. Even if it checks only once, the counts in the restart fact are taken after synchronous calls, so they do not depend on timing.

@@ -1,10 +1,13 @@
 /*
- * Checks KNmDispr when its channel outlives the server: once after the process is killed and
- * started again, and once while it is paused with SIGSTOP. Each test starts its own
+ * Checks KNmDispr when its channel outlives the server: after the process is killed and
+ * started again, and while it is paused with SIGSTOP and later resumed with SIGCONT. Calls that
+ * must not be retried, AS_Execute, AS_ApplyUpdates and EjecutarSQL, are counted in the printed
+ * lines, so a second send shows up as a second line. Each test starts its own
  * AppServerProcess, so one test's printed lines and stored providers never reach another. The
  * pause test reads KNmDispr's private field com through reflection to shorten the call timeout.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -31,6 +34,14 @@
             // that field is renamed, GetField returns null and the cast line fails.
             var channel = (IContextChannel)typeof(KNmDispr).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dispatcher);
             channel.OperationTimeout = TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
+        /// Counts the printed lines for one server call, such as "EjecutarSQL(...)".
+        /// </summary>
+        private static int CountCalls(AppServerProcess server, string name)
+        {
+            return server.Lines.Count(line => line.StartsWith(name + "("));
         }
 
         [Fact]
@@ -61,6 +72,28 @@
         }
 
         [Fact]
+        public void AfterARestart_ApplyUpdatesAndEjecutarSQLFail_AndAreNotRetried()
+        {
+            using var server = new AppServerProcess();
+            using var updater = server.Connect();
+            using var sql = server.Connect();
+            server.Kill();
+            server.Start();
+
+            object ownerData = null;
+            Assert.Throws<COMException>(() => updater.AS_ApplyUpdates("Empleados", new object[] { 1 }, 0, out _, ref ownerData));
+            Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "insert" }, out _, out _));
+
+            // A retry would happen inside the failed call, so it would be printed before these
+            // retrying calls, which log in again and reach the restarted, empty dictionary.
+            Assert.Equal("", updater.AS_GetProviderNames());
+            Assert.Equal("", sql.AS_GetProviderNames());
+            Assert.True(server.Printed("AS_GetProviderNames()"));
+            Assert.Equal(0, CountCalls(server, "AS_ApplyUpdates"));
+            Assert.Equal(0, CountCalls(server, "EjecutarSQL"));
+        }
+
+        [Fact]
         public void AfterATimeout_ApplyUpdatesAndEjecutarSQLAreNotSentAgain()
         {
             using var server = new AppServerProcess();
@@ -76,6 +109,15 @@
             // from the text here, while EjecutarSQL has two spaces.
             Assert.Equal("System.TimeoutException" + Inactivity, Assert.Throws<COMException>(() => updater.AS_ApplyUpdates("Empleados", new object[] { 1 }, 0, out _, ref ownerData)).Message);
             Assert.Equal("System.TimeoutException  " + Inactivity, Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "insert" }, out _, out _)).Message);
+
+            // SIGCONT resumes the process. It may still answer the requests that were queued while
+            // it was stopped, but each of them must reach it at most once.
+            server.Signal("CONT");
+            updater.AS_GetProviderNames();
+            sql.AS_GetProviderNames();
+            Assert.True(server.Printed("AS_GetProviderNames()"));
+            Assert.True(CountCalls(server, "AS_ApplyUpdates") <= 1);
+            Assert.True(CountCalls(server, "EjecutarSQL") <= 1);
         }
     }
 }
